When language support is on, an exported chart's title and legend labels are translated only once, when the page becomes ready. Anything that draws the plot again afterwards, such as a title bound to a tag changing its value, rebuilds the legend with the untranslated series names, and they stay that way until the page is reloaded. A plot first drawn after the page is ready never gets its translated labels at all.

Translated chart labels should stay in place every time the plot is drawn. Pages exported with language support off should come out exactly as they do now.

The document-ready block puts the language code straight into its own body, so the translation runs exactly once per page load. That code writes text into elements that already exist: for the legend, it finds every .jqplot-table-legend-label cell under the chart's container and sets its text from languageSeriesKeys at the same index. It changes the DOM and nothing else, and the plot object knows nothing of the translated names.

That is only safe while the plot is never drawn again, and the generated title function shows that it is. When the plot exists, the function sets plot.title.text and then calls plot.redraw(). In jqPlot a redraw empties the target element and builds its contents afresh, legend table included, from the plot's own series labels. The translated cells are thrown away with the old table and nothing writes them back.

The other branch of the same function exposes a second gap. It handles the case where the plot has not been rendered yet and only options are available. If that is still so when the ready block runs, the legend lookup matches no cells and the translation silently does nothing. When the plot appears later, it carries the untranslated names, and the single chance to replace them has gone.

Both cases come down to one thing: the translation has to follow the drawing of the plot, not the loading of the page. I therefore want the language code in a named script function, which the ready block still calls once and also attaches to the jqplotPostDraw event on the chart container. jqPlot triggers that event on the plot target at the end of a draw, and both the first draw and a redraw go through it. jQuery's trigger bubbles, so a handler on the container works whether the target is that element or one inside it.

The obvious alternative is a call to the translation right after plot.redraw() in the title function. It is smaller, but it covers only that one path. Data updates and other scripts probably redraw the plot as well, and each would need to remember the same extra call. Writing translated names into the plot options would also work in principle, but it means knowing how every chart type stores its series labels, whereas the existing DOM code already deals with the rendered result.

Take a chart named Chart1 with series A and B, a tag in its title and language support on. Today the ready block contains the language statements inline, so the two legend cells show the translations of A and B. Then the tag changes, Chart1.plot.redraw() runs, and the cells read A and B again. With the new output, the script has a function Expr_Chart1_Language holding those same statements, and the ready block binds it to jqplotPostDraw on #Chart1 and calls it. The same tag change now redraws the plot, the event fires, and the cells get their translations back.

With language support off, the language getter gives an empty string. No function is written and no binding is emitted, and the ready block still appears only if the brush generators have collected function names. For a chart with a static background and plot area, list is empty, so there is no ready block today and there is none afterwards. The text for such pages stays the same character for character.

A few details need care. The handler runs on every draw, so the language code must never trigger a draw itself, or it would loop; the legend part only calls text() on cells, and I want a comment there saying so. Inside the ready block the binding and the direct call come before the collected brush functions, which keeps the present order and means that a draw caused by one of them is also covered. The function declaration starts with a newline because the plot-area script that can precede it ends in a closing brace without one.

GBarGraph, GScatterGraph and GPieGraph derive from this class, and since HTMLLanguageCode is an overridable property, whatever text a derived chart supplies ends up in the function. I leave the getter and its text alone, so anything else that reads it gets what it gets now. Whether a pie chart's legend, which probably has one row per slice, suits the index-based lookup is an existing question that still has to be checked; repeating the code does not alter which text it writes.

A test should pin the generated script. With language on, it should find one function declaration holding the full language text, one binding and one direct call, with both inside the ready block ahead of the brush calls. With language off, it should compare the whole output with today's. A browser check on an exported page, changing the title tag and then reading the legend cells, would confirm the part that rests on jqPlot's event.

@@ -1,8 +1,9 @@
 /*
  * Generates the client-side JavaScript that a chart object adds to an exported HTML page. The
  * expressions getter joins several pieces in order: tooltip code, a title-update function with its
- * setter, and dynamic background and plot-area brush scripts. It then adds a document-ready block
- * that runs the language code and calls each function name collected by the brush generators, and
+ * setter, and dynamic background and plot-area brush scripts. When there is language code, it is
+ * wrapped in a function of its own. A document-ready block then binds that function to the draw
+ * event of the plot, runs it once, calls each function name collected by the brush generators, and
  * appends the base class script last. The language getter emits code only when language support is
  * enabled, replacing the title, tooltip and legend labels with translated text.
  */
@@ -75,7 +76,8 @@
                     html = html + "\t\t\t\t" + "let title = " + Name2 + ";\n";
                     // Once the plot has been rendered, its title is changed and redrawn. Before
                     // that, only the options are set, so the title applies when the plot is first
-                    // drawn.
+                    // drawn. The redraw also rebuilds the legend from the untranslated series
+                    // names; the language function bound to the draw event translates it again.
                     html = html + "\t\t\t\t"  + "if (" + Name.Text +".plot) {\n";
                     html = html + "\t\t\t\t\t" + Name.Text +".plot.title.text = title.toString();\n";
                     html = html + "\t\t\t\t\t" + Name.Text +".plot.redraw();\n";
@@ -113,15 +115,23 @@
                     html += "\t\t\t}";
                 }
 
-                // The language code is read once. The ready block is emitted only when there are
-                // collected functions or language code to run.
+                // The language code is read once and declared as a function, because it has to run
+                // again each time the plot is drawn.
                 tmpHtml = HTMLLanguageCode;
-                if (list.Count > 0 || !string.IsNullOrEmpty(tmpHtml))
+                bool hasLanguageCode = !string.IsNullOrEmpty(tmpHtml);
+                if (hasLanguageCode)
+                {
+                    html += GetHTMLLanguageFunction(tmpHtml);
+                }
+
+                // The ready block is emitted only when there are collected functions or language
+                // code to run.
+                if (list.Count > 0 || hasLanguageCode)
                 {
                     html += "\n\t\t\t$(document).ready(function() {\n";
-                    if (!string.IsNullOrEmpty(tmpHtml))
+                    if (hasLanguageCode)
                     {
-                        html += tmpHtml;
+                        html += GetHTMLLanguageCalls();
                     }
                     foreach (string functionName in list)
                     {
@@ -132,6 +142,42 @@
 
                 return html + baseHtml;
             }
+        }
+
+        /// <summary>
+        /// Name of the generated script function that applies the translated labels
+        /// </summary>
+        private string HTMLLanguageFunctionName
+        {
+            get { return "Expr_" + Name.Text + "_Language"; }
+        }
+
+        /// <summary>
+        /// Declares the script function that applies the translated labels
+        /// </summary>
+        /// <param name="languageCode">Script statements placed in the function body</param>
+        /// <returns>The function declaration</returns>
+        private string GetHTMLLanguageFunction(string languageCode)
+        {
+            // The leading newline is needed because the script before it may end without one.
+            string html = "\n\t\t\t" + "function " + HTMLLanguageFunctionName + "()\n";
+            html += "\t\t\t{\n";
+            html += languageCode;
+            html += "\t\t\t}\n";
+            return html;
+        }
+
+        /// <summary>
+        /// Generates the document-ready statements that keep the labels translated
+        /// </summary>
+        /// <returns>The binding to the draw event and the first call</returns>
+        private string GetHTMLLanguageCalls()
+        {
+            // jqPlot triggers jqplotPostDraw after the first draw and after every redraw. The
+            // direct call covers a plot that was drawn before the document was ready.
+            string html = "\t\t\t\t" + "$('#" + Name.Text + "').on('jqplotPostDraw', " + HTMLLanguageFunctionName + ");\n";
+            html += "\t\t\t\t" + HTMLLanguageFunctionName + "();\n";
+            return html;
         }
 
         /// <summary>
@@ -187,7 +233,8 @@
 
                 tmpHtml = "\t\t\t" + "\t" + tmpHtml + "];\n";
                 // Each legend label cell gets the key at the same index, so legend order must
-                // match Config.Series order.
+                // match Config.Series order. This runs after every draw of the plot, so it may only
+                // change texts and must never cause a redraw itself.
                 tmpHtml += "\t\t\t" + "\t" + "$('#" + id + "').find('.jqplot-table-legend-label').each((i, td) => {\n";
                 tmpHtml += "\t\t\t" + "\t\t" + "$(td).text(languageSeriesKeys[i]);\n";
                 tmpHtml += "\t\t\t" + "\t" + "});\n";
